Civilian cars can get wedged against each other, a wall or a bad junction and then sit there forever with the motor running. The car already exposes a "destroy on stuck" switch and a stuck time in the inspector, but neither does anything: no car is ever removed for standing still. When the switch is on, a car that stays essentially stationary for the configured time should be handed to the traffic manager for removal, the same way a dead end is handled. With the switch off, behaviour should stay exactly as today.

The car declares `destroyOnStuck` (default true) and `destroyOnStuckTime` (default 15) as serialized fields, but nothing reads them. The only route off the road today is in `OnTriggerEnter`: when `GetRandomNeigbour` returns null at a dead end, the car calls `TrafficManager.Instance.DestroyCar(gameObject)`. So a car that jams never leaves. `FixedUpdate` keeps measuring `y = rb.velocity.magnitude`, sees it below `_maxSpeed`, and keeps calling `Accelerate(motor)` with 500 torque on wheels that go nowhere. The inspector suggests a feature that does not exist.

`FixedUpdate` already reads the speed every physics step, so that is where I check for a stuck car. Right after `y` is computed I pass it to a small `CheckStuck` method. That method adds `Time.fixedDeltaTime` to a running `stuckTimer` while the speed stays under a threshold. It resets the timer to zero as soon as the car moves faster, or whenever `destroyOnStuck` is off. Once the timer reaches `destroyOnStuckTime`, the method hands the car to `TrafficManager.Instance.DestroyCar(gameObject)` and returns true. `FixedUpdate` then returns early and skips the torque and `ApplyVisual` work for a car that is being removed. This matches how the dead-end branch returns early.

"Stationary" needs a cutoff, because a rigidbody resting on wheel colliders rarely reads exactly zero. I add a serialized `stuckSpeed` with a default of 0.5 units per second, next to the other stuck settings, and give it a doc comment like `maxSpeed` has. I rejected two other approaches. Comparing positions between steps repeats what the velocity already tells me. Hanging the check on `RayTrace` would tie it to the throttled `castDelay` of 0.5 to 1.5 seconds, while the timer should follow physics time.

One ordering detail: Unity removes destroyed objects late, and several fixed steps can run in a single frame. If the timer stayed at its limit, the car could be handed over more than once. So I clear `stuckTimer` before calling `DestroyCar`. Any further step in the same frame then starts counting from zero and cannot reach 15 seconds again.

Here is one example with the defaults and a 0.02 s fixed step. Take a car pinned against a wall at speed 0. Today the forward ray hits the wall within stopRange, so the cap drops to 0, the car coasts with no motor torque, and it stays in the scene indefinitely. With the new lines, each step adds 0.02 to the timer. After 750 steps, 15 seconds of physics time, the timer reaches 15, the car is handed to `DestroyCar`, and that step ends without touching torque. Now take a car crawling at 0.6 units per second: 0.6 is not below 0.5, so the timer resets every step and the car is never removed.

There is one deliberate consequence. A car held at zero by `inStopRange` behind a jammed car also counts as stuck. That is the point of the feature: a queue that has not moved for 15 seconds is a jam, and clearing it one car at a time lets traffic recover. A car that only pauses briefly in a brake zone or behind slower traffic moves above the threshold again long before the limit and resets. A freshly spawned car starts at zero speed, but it accelerates well within the first second, so it will not trip the limit.

Nothing public changes. `currentWaypoint` keeps its name and meaning, and `TrafficManager` still assigns it the same way when spawning. The route logic in `OnTriggerEnter` is untouched. With `destroyOnStuck` set to false, `CheckStuck` only zeroes the timer and returns false, so `FixedUpdate` runs exactly as it does now. The file's header comment currently names only the dead end as a reason for removal. I extend it to mention the stuck case so it stays true.

A test should place a car against an obstacle with `destroyOnStuck` on and a short `destroyOnStuckTime`. It should then check that `DestroyCar` is called once the limit passes, and only once. A second case turns the switch off and checks that the car is still present after the same time. A third case drives a car above `stuckSpeed` and confirms that it is never handed over.

@@ -3,7 +3,8 @@
  * front wheels at the waypoint, derives a speed cap from maxSpeed, a brake-zone trigger flag and
  * throttled forward raycasts, applies rear motor or brake torque, then copies collider poses onto
  * the wheel meshes. Entering the targeted waypoint's trigger picks a random neighbour; a dead end
- * hands the car to TrafficManager for removal.
+ * hands the car to TrafficManager for removal, and so does standing still for destroyOnStuckTime
+ * seconds while destroyOnStuck is set.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
     [SerializeField]
     float destroyOnStuckTime = 15;
     /// <summary>
+    /// Rigidbody speed in units per second below which the car counts as standing still.
+    /// </summary>
+    [SerializeField]
+    float stuckSpeed = 0.5F;
+    float stuckTimer;
+    /// <summary>
     /// Length of the forward ray; hits past stopRange but within it halve the cap.
     /// </summary>
     [SerializeField]
@@ -105,6 +112,11 @@
             _maxSpeed = 0;
         }
         float y = rb.velocity.magnitude;
+        if (CheckStuck(y))
+        {
+            // The car is being removed; skip torque and visuals for it.
+            return;
+        }
         // Band of tolerance: accelerate below the cap, brake above 1.2 times it, coast in between;
         // with a cap of 0 any motion brakes.
         if (y < _maxSpeed)
@@ -143,6 +155,28 @@
     {
         RL_WheelCollider.brakeTorque = brake;
         RR_WheelCollider.brakeTorque = brake;
+    }
+
+    /// <summary>
+    /// Counts physics time spent below stuckSpeed and hands the car to TrafficManager once it
+    /// reaches destroyOnStuckTime. Returns true when the car has been handed over.
+    /// </summary>
+    bool CheckStuck(float speed)
+    {
+        if (!destroyOnStuck || speed >= stuckSpeed)
+        {
+            stuckTimer = 0;
+            return false;
+        }
+        stuckTimer += Time.fixedDeltaTime;
+        if (stuckTimer < destroyOnStuckTime)
+        {
+            return false;
+        }
+        // Reset so further steps before the removal takes effect do not hand the car over again.
+        stuckTimer = 0;
+        TrafficManager.Instance.DestroyCar(gameObject);
+        return true;
     }
 
     void ApplyVisual()
